The retry button on the level-fail panel never draws attention to itself. The panel animates the fail image, the score and the reward, but the retry button sits still. Yet the class already caches the button and keeps a button tween slot that `StopAllTween` kills, though nothing ever fills it. I want the retry button to pulse gently once the panel shows: after a short wait on a first show, at once on a reshow. Stopping the tweens should also stop the pulse and leave the button at its normal size. The delay, strength and speed should be tunable per panel in the inspector, and the pulse should be easy to switch off.

Today `Init` caches `m_RetryBtn` from child 9 of the main child, and the class declares `m_ButtonTween` next to `m_RewardTween` and `m_FailTween`. `StopAllTween` checks `m_ButtonTween` for null and kills it. Nothing in the class ever assigns it, so that branch never runs and the cached button is never used. `Show` starts the count-up, the fail tween on a first show and the reward tween on both paths. The retry button, the one control the player needs next, gets no motion at all. The pieces for a button animation are half in place, and the feature fills that slot.

For the animation I use DOTween directly on the button's transform. The file already imports `DG.Tweening`. `GeneralTween` offers the count-up, the fail and the reward helpers, but as far as this class uses it, nothing for a looping scale. A yoyo scale loop with `SetLoops(-1, LoopType.Yoyo)` and a sine ease is the usual attention pulse. `DOScale` returns a tweener that fits the existing `Tween` field, so `StopAllTween` can keep treating it like the other two. I considered adding a button helper to `GeneralTween` to match the other calls. That would mean editing a class outside this panel for one use, and the pulse settings belong to this panel anyway.

Timing depends on the path. On a first show the fail image plays its own animation and the score counts up over half a second, so a pulse starting at once would compete with both. I delay it by a configurable `m_RetryPulseDelay`, 1 second by default, which leaves room for the half-second count-up and probably for the fail animation too. On a reshow `Show` already skips the count-up and sets the fail image's scale straight to one, so the panel is in its final state and the pulse starts with zero delay. DOTween applies `SetDelay` only before the first loop, so the pulse does not pause between cycles.

The settings are three serialized private fields: delay, peak scale factor (1.1) and the length of one half-cycle (0.4 seconds). They stay private, so no caller or test code that touches the class sees a new member. I also need the button's resting scale. Multiplying a fixed `Vector3.one` would be wrong for a button authored at some other scale. `Init` now records `m_RetryBtn.localScale` into `m_RetryBtnScale` right after caching the button, in the same way it already records `m_RewardPosY` for the reward tween.

A reshow calls `Show` again while the previous pulse may still loop. Starting a second `DOScale` on the same transform would leave two infinite tweens fighting over one property. So the new private `StartRetryPulse` first kills any existing `m_ButtonTween` and nulls it. It then snaps the button back to its resting scale before building the new tween, so each pulse starts from the same size. The reward tween has a similar overwrite on reshow, but that is not part of this feature and I leave it alone.

Switching the pulse off has to be simple for a designer. A peak factor of 1 or less means no visible pulse, and a duration of 0 or less makes no sense for a loop. In either case `StartRetryPulse` restores the resting scale and returns with `m_ButtonTween` left null. `StopAllTween` then does nothing for the button, just as today. No extra boolean is needed; the scale field is the switch.

`StopAllTween` changes in a small way. After killing `m_ButtonTween` it now nulls the field and puts `m_RetryBtn.localScale` back to `m_RetryBtnScale`. Killing a yoyo tween mid-cycle otherwise leaves the button at something like 1.07 until the next show. Panels are often stopped and hidden to be reused. The restore happens only inside the non-null branch, which can only be reached after `Show`, and therefore after `Init`. That matches the file's stated rule that `Init` must run before `StopAllTween`.

Worked examples, assuming the button rests at scale (1,1,1) with the defaults. Today, `Show(5, 400)` sets the stage text to "5", counts the score from 300 to 400 and starts the fail and reward tweens. The retry button stays at (1,1,1) for as long as the panel is up, and `StopAllTween` skips the button branch because `m_ButtonTween` is null. With the change, the same call does all of that. Then, 1 second in, the button grows to (1.1,1.1,1.1) over 0.4 seconds, shrinks back over 0.4 seconds, and repeats until `StopAllTween` kills it and resets it to (1,1,1). `Show(5, 400, true)` today writes "400" at once and leaves the button still. With the change it starts the same pulse with no delay. If a designer sets the peak factor to 1, both calls behave exactly as today for the button.

Callers see no signature change. `Show` keeps its parameters and its optional `isReshow`, and `Init`, `StopAllTween`, `UpdateRuby` and `ShowRemoveAdsBtn` keep theirs. Adding the component in a test with `AddComponent<LevelFailUI>()` still compiles and gets the field defaults. The visible differences are the pulsing button after `Show` and the reset to resting scale after `StopAllTween`. The header comment lists what `Show` starts and what `StopAllTween` kills, so I extend it to mention the pulse, its two timings and the scale reset.

One edge case is calling `Show` twice in quick succession on a first show, before the delay elapses. The second call kills the pending delayed tween and schedules a fresh one, so only one pulse ever runs. Another is `Init` running while the button is mid-pulse from an earlier show. The recorded resting scale would then be wrong. That is unlikely, because `Init` is a one-time setup meant to run before `Show`, and I accept it rather than hard-coding a scale.

A test should pin down several things. After `Init` and `Show(…, true)` with defaults, `m_ButtonTween` is active with no delay. After a first show the tween carries the configured delay. After `StopAllTween` the button's `localScale` equals the scale recorded in `Init`, and the tween is no longer active. Setting the peak factor to 1 leaves the button untouched and `StopAllTween` harmless. Two consecutive `Show` calls leave exactly one active tween on the button's transform. `DOTween.TweensByTarget` on the transform should report a count of one.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-fail panel. Init caches its widgets by fixed child indices under the first
  * child, and Show fills in stage and score and starts the fail-image and reward tweens. A reshow
- * skips the count-up and the fail animation and shows the final state at once. StopAllTween kills
- * the tweens Show created. Init must run before Show, StopAllTween or ShowRemoveAdsBtn.
+ * skips the count-up and the fail animation and shows the final state at once. Show also pulses
+ * the retry button, after a configurable delay on a first show and at once on a reshow. StopAllTween
+ * kills the tweens Show created and puts the retry button back to the scale it had in Init.
+ * Init must run before Show, StopAllTween or ShowRemoveAdsBtn.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -23,6 +25,14 @@
 	private RectTransform m_RewardObjFail;
 
     private float m_RewardPosY;
+    private Vector3 m_RetryBtnScale;
+
+	// Retry button pulse: how long a first show waits before pulsing, how far the button grows
+	// and how long one grow or shrink half of the loop lasts. A scale of 1 or less, or a duration
+	// of 0 or less, turns the pulse off.
+	[SerializeField] private float m_RetryPulseDelay = 1.0f;
+	[SerializeField] private float m_RetryPulseScale = 1.1f;
+	[SerializeField] private float m_RetryPulseDuration = 0.4f;
 
 	private Tween m_ButtonTween;
 	private Tween m_RewardTween;
@@ -50,6 +60,7 @@
         m_RemoveAds.GetComponent<IapNoAdsUI>().SetData();
 
         m_RetryBtn = mainChild.GetChild(9).GetComponent<RectTransform>();
+        m_RetryBtnScale = m_RetryBtn.localScale;
     }
 
 	public void Show(int level, int score, bool isReshow = false)
@@ -73,13 +84,41 @@
 		// Runs on both paths, so a reshow restarts the reward tween from the resting y stored in
 		// Init.
 		m_RewardTween = GeneralTween.TweeningReward(m_RewardObjFail, m_RewardPosY);
+
+		// A first show lets the count-up and fail animation play before pulsing; a reshow is
+		// already in its final state, so the pulse starts at once.
+		StartRetryPulse(isReshow ? 0f : m_RetryPulseDelay);
     }
+
+	private void StartRetryPulse(float delay)
+	{
+		// Kill any pulse from an earlier Show so a reshow never stacks two loops on the button.
+		if (m_ButtonTween != null)
+		{
+			m_ButtonTween.Kill();
+			m_ButtonTween = null;
+		}
+
+		m_RetryBtn.localScale = m_RetryBtnScale;
+
+		if (m_RetryPulseScale <= 1f || m_RetryPulseDuration <= 0f)
+		{
+			return;
+		}
+
+		m_ButtonTween = m_RetryBtn.DOScale(m_RetryBtnScale * m_RetryPulseScale, m_RetryPulseDuration)
+			.SetDelay(delay)
+			.SetEase(Ease.InOutSine)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
 	
 	public void StopAllTween()
 	{
 		if (m_ButtonTween != null)
 		{
 			m_ButtonTween.Kill();
+			m_ButtonTween = null;
+			m_RetryBtn.localScale = m_RetryBtnScale;
 		}
 
 		if (m_RewardTween != null)
